The repository's list of credential qualifiers only ever grows. Storing a private key twice for the same qualifier lists it twice. Deleting a qualifier, or clearing everything, removes the stored entries but leaves the qualifier in the list. Anything that walks the list afterwards therefore visits qualifiers that no longer have any data.

The list should stay in step with what is actually stored:
- each qualifier appears at most once;
- deleting a qualifier also drops it from the list;
- clearing leaves no list behind;
- an empty list reads back as empty, not as a single blank qualifier.

The repository keeps one comma-joined string under `CREDENTIAL_TYPES` that names every qualifier it has handed a private key to. The `CredentialQualifiers` getter splits that string. The setter writes `string.Join(",", value)` over the whole thing. Callers probably rely on the list to find pending work. The comment on `GetPrivateKey` says `InsertPublicCertificate` walks qualifiers and skips the ones without a key, and that code most likely gets its qualifiers from this property.

Three places write to or depend on the list. None of them keeps it accurate.

First, `SetPrivateKey` ends with `CredentialQualifiers = CredentialQualifiers.Append(credentialQualifier)`. Its own comment admits that calling it twice for one qualifier lists it twice.

Second, `Delete` removes the four per-qualifier entries (credential, password, private key, credential id) and never touches the list.

Third, `Clear` enumerates the list and calls `Delete` for each entry. Its comment notes that this only works because `Delete` leaves the list alone. As a result, after a full `Clear` the list is exactly as long as before, even though every entry behind it is gone.

Take a list stored as `a,b`.
- Today, `SetPrivateKey(key, "a")` stores the key and rewrites the list as `a,b,a`.
- Today, `Delete("a")` removes the four `a` entries and leaves `a,b`.
- Today, `Clear()` removes all entries for `a` and `b` and still leaves `a,b`.
With the change:
- the same `SetPrivateKey` call leaves `a,b` untouched;
- `Delete("a")` leaves `b`;
- `Clear()` removes the `CREDENTIAL_TYPES` key entirely, so the getter yields nothing.

There is a fourth, quieter problem in the setter. If the list ever becomes empty, `string.Join` produces an empty string and that gets stored. On the next read the getter sees the key, splits the empty string into a single empty element, and yields one qualifier `""`. That would become a real issue as soon as deleting shrinks the list, because removing the last qualifier would write exactly that. So the setter has to change too. I materialise `value` once with `ToList`. If it has elements, the joined string is written as before. If it is empty, the key is deleted, and only when it exists, since the class deliberately leaves the behaviour of deleting a missing key to `IStorage`. The getter's comment already says that with no stored list the sequence is empty, so deleting the key produces exactly the documented empty result. Passing null still throws `ArgumentNullException`, now from `ToList` rather than from `string.Join`.

For adding and removing a single qualifier I introduce two private helpers rather than inlining the list arithmetic at each call site.

`AddQualifier` reads the list into a `List<string>`, returns early if it already contains the qualifier, and otherwise appends it and assigns the whole list back. Reading into a list first keeps the old guarantee that the getter is fully consumed before the setter writes. That matters because the getter is a lazy iterator over the same storage key.

`RemoveQualifier` reads the list, calls `RemoveAll` with an equality test, and writes back only if something was actually removed. That early return means deleting a qualifier that was never listed writes nothing, so it cannot create an empty key or disturb storage. Using `RemoveAll` rather than `Remove` also cleans up legacy duplicates such as `a,b,a` that were written before this change: one `Delete("a")` leaves `b`.

I considered the obvious alternative of appending with `Distinct` in `SetPrivateKey` and deleting the list key in `Clear`. That would fix the duplicate and clear cases but not the single-qualifier `Delete`. Since `Delete` is part of the repository contract, a caller that removes one credential is entitled to see it leave the list. Routing both directions through helpers keeps all three call sites consistent and keeps the empty-list rule in one place: the setter.

`Clear` now has to be careful. Once `Delete` rewrites the list, enumerating the lazy getter while deleting would re-read a changing string on each outer step only if the iterator re-queried storage. In fact it split the string once at the start. Even so, I do not want `Clear` to depend on that detail of the iterator, so I snapshot the qualifiers with `ToList` first. I also apply `Distinct` before that, so a legacy list with a duplicate does not call `Delete` twice for the same qualifier. The second call would only have hit missing keys in `IStorage`, which this class otherwise tries not to provoke needlessly. After the loop every qualifier has been removed through `RemoveQualifier`. The last removal leaves an empty list, so the setter deletes the key, and `Clear` needs no separate step for it. The comment on `Clear` claimed the opposite of the new behaviour, so it is rewritten, and the summary now says the list goes too.

Qualifier comparison uses ordinal string equality, the same notion the storage keys already use, since each key is built by plain concatenation. The getter applies `Trim(',')` to each split piece. After a split on commas that is a no-op, so what I compare against is exactly what was stored. Qualifiers containing commas were already unsupported, as the getter's comment says, and that stays unchanged.

Some things stay as they are:
- the stored format of `CREDENTIAL_TYPES`, which is still comma-joined;
- every per-qualifier key name;
- the private key encoding;
- the transaction markers.
Existing saved data reads back the same way, apart from duplicates being dropped the next time that qualifier is removed. Ordering is preserved: additions go to the end, and removals keep the relative order of the rest.

Callers can notice three changes:
- `Delete` shrinks `CredentialQualifiers`;
- `Clear` leaves it empty;
- a repeated `SetPrivateKey` no longer repeats the qualifier.
Setting the property to an empty sequence now removes the stored list instead of storing a blank one. The crypto service tests build this repository over a storage double and probably observe `CredentialQualifiers` through the service. Any assertion there that expected stale qualifiers after deletion would need to be checked. I expect none exists, because stale entries would only have made `InsertPublicCertificate` do extra, skipped iterations.

A test should pin down the following, all against a simple in-memory `IStorage`:
- calling `SetPrivateKey` twice with the same qualifier yields a single entry;
- after `Delete` on one of two qualifiers, only the other remains;
- after `Clear`, the sequence is empty and `HasKey` for `CREDENTIAL_TYPES` is false;
- deleting an unknown qualifier leaves the list string byte-for-byte unchanged;
- setting an empty sequence and reading it back yields no elements rather than one empty string;
- a seeded legacy value of `a,b,a` becomes `b` after deleting `a`.

@@ -34,8 +34,17 @@
                     foreach (var id in _secureStorage.GetValue(StorageKey.CREDENTIAL_TYPES.ToString()).Split(","))
                         yield return id.Trim(',');
             }
-            // Overwrites the whole list, so the value must hold every qualifier to keep.
-            set => _secureStorage.SetValue(StorageKey.CREDENTIAL_TYPES.ToString(), string.Join(",", value));
+            // Overwrites the whole list, so the value must hold every qualifier to keep. An empty
+            // value removes the stored list instead of writing an empty string, which the getter
+            // would read back as one empty qualifier.
+            set
+            {
+                var qualifiers = value.ToList();
+                if (qualifiers.Count > 0)
+                    _secureStorage.SetValue(StorageKey.CREDENTIAL_TYPES.ToString(), string.Join(",", qualifiers));
+                else if (_secureStorage.HasKey(StorageKey.CREDENTIAL_TYPES.ToString()))
+                    _secureStorage.DeleteKey(StorageKey.CREDENTIAL_TYPES.ToString());
+            }
         }
 
         /// <summary>
@@ -47,13 +56,13 @@
         }
 
         /// <summary>
-        /// Clears all of the credentials
+        /// Clears all of the credentials and the list of credential qualifiers
         /// </summary>
         public void Clear()
         {
-            // Delete leaves the stored list unchanged, so enumerating it while deleting is
-            // allowed.
-            foreach (var item in CredentialQualifiers)
+            // Delete also drops each qualifier from the stored list, so the list is read in full
+            // before anything is deleted. Removing the last qualifier removes the list itself.
+            foreach (var item in CredentialQualifiers.Distinct().ToList())
                 Delete(item);
         }
 
@@ -125,9 +134,9 @@
             _secureStorage.SetValue(
                 $"{StorageKey.PRIVATE_KEY}{credentialQualifier}",
                 Convert.ToBase64String(keyInfo));
-            // The getter is read in full by string.Join before the setter writes. Calling this
-            // twice for one qualifier lists it twice.
-            CredentialQualifiers = CredentialQualifiers.Append(credentialQualifier);
+            // Storing a key again for an already listed qualifier replaces the key and leaves
+            // the list as it is.
+            AddQualifier(credentialQualifier);
         }
 
         /// <summary>
@@ -155,7 +164,8 @@
             _secureStorage.DeleteKey($"{StorageKey.PRIVATE_KEY}{credentialQualifier}");
 
         /// <summary>
-        /// Deletes a any info with the given credential qualifier
+        /// Deletes a any info with the given credential qualifier and drops it from the list of
+        /// credential qualifiers
         /// </summary>
         public void Delete(string credentialQualifier)
         {
@@ -165,6 +175,33 @@
             DeletePassword(credentialQualifier);
             DeletePrivateKey(credentialQualifier);
             DeleteCredentialId(credentialQualifier);
+            RemoveQualifier(credentialQualifier);
+        }
+
+        /// <summary>
+        /// Adds the qualifier to the stored list unless it is already there
+        /// </summary>
+        private void AddQualifier(string credentialQualifier)
+        {
+            // The getter is read in full before the setter writes.
+            var qualifiers = CredentialQualifiers.ToList();
+            if (qualifiers.Contains(credentialQualifier))
+                return;
+            qualifiers.Add(credentialQualifier);
+            CredentialQualifiers = qualifiers;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the qualifier from the stored list
+        /// </summary>
+        private void RemoveQualifier(string credentialQualifier)
+        {
+            var qualifiers = CredentialQualifiers.ToList();
+            // Writes nothing when the qualifier is not listed, so deleting an unknown qualifier
+            // leaves the stored list untouched.
+            if (qualifiers.RemoveAll(q => q == credentialQualifier) == 0)
+                return;
+            CredentialQualifiers = qualifiers;
         }
 
         /// <summary>
